The arena season start and end dates read the server clock twice per call. If the clock moves between the two readings, especially across a season boundary, the reported window is wrong, and the season timer can show almost a full extra week. The dates should come from one consistent clock reading.

ArenaTournamentSeasonStartDate takes ServerTime.Now and subtracts ArenaTournamentSeasonTimeElapsed. That getter reads ServerTime.Now again and takes it modulo seven days. ArenaTournamentSeasonEndDate builds on the start date, so it also depends on two separate clock readings. Normally the second reading is a few ticks later than the first. The start date then comes out a few ticks earlier than the real window boundary, so it is no longer a whole multiple of seven days.

The worse case is a call that straddles a boundary. Suppose the first reading is one tick before a boundary B and the second is one tick after it. The elapsed value is then 1 tick, so the start is B minus 2 ticks and the end is B plus seven days minus 2 ticks. For a clock sitting one tick before B, the correct start is B minus seven days and the correct end is B. The result is off by a whole week. The leaderboard timer subtracts ServerTime.Now from the end date, so in that moment it would show about seven days left instead of about zero.

I want every value in the window derived from one snapshot. I plan to add private static helpers that take a DateTime `now` and compute the elapsed time and the start date from it. The public getters each call ServerTime.Now once and pass that value through. The end date calls the start helper with its single reading and adds ArenaTournamentSeasonDuration. Inlining the arithmetic into each getter would also work, but it would repeat the modulo in three places. ArenaTournamentSeasonTimeRemaining already reads the clock only once, through the elapsed getter, so it stays as it is. The comment that says each getter rereads ServerTime.Now has to be corrected.

The public names and return types stay the same, and so do results when the clock does not move between readings. Subtracting a TimeSpan from a DateTime keeps its Kind, as before. A test should drive ServerTime so that consecutive readings cross a boundary, and check that the end date minus the start date is exactly seven days. It should also check that the start date's Ticks is a multiple of the duration's Ticks.

@@ -379,20 +379,31 @@
         }
 
         /// <summary>
-        /// Seasons are fixed seven-day windows counted from DateTime tick zero, and each getter
-        /// rereads ServerTime.Now. For example, if Now is 3 weeks and 2 days of ticks, elapsed is 2
-        /// days and remaining is 5 days; the start is Now minus 2 days and the end is that start
-        /// plus 7 days.
-        /// </summary>
-        public static DateTime ArenaTournamentSeasonStartDate { get { return ServerTime.Now.Subtract(ArenaTournamentSeasonTimeElapsed); } }
-        public static DateTime ArenaTournamentSeasonEndDate { get { return ArenaTournamentSeasonStartDate.Add(ArenaTournamentSeasonDuration); } }
+        /// Seasons are fixed seven-day windows counted from DateTime tick zero. Each getter reads
+        /// ServerTime.Now once and derives its result from that single reading, so a clock tick
+        /// between reads cannot shift the window. For example, if Now is 3 weeks and 2 days of
+        /// ticks, elapsed is 2 days and remaining is 5 days; the start is Now minus 2 days and the
+        /// end is that start plus 7 days.
+        /// </summary>
+        public static DateTime ArenaTournamentSeasonStartDate { get { return GetArenaTournamentSeasonStartDate(ServerTime.Now); } }
+        public static DateTime ArenaTournamentSeasonEndDate { get { return GetArenaTournamentSeasonStartDate(ServerTime.Now).Add(ArenaTournamentSeasonDuration); } }
         public static TimeSpan ArenaTournamentSeasonTimeRemaining { get { return ArenaTournamentSeasonDuration.Subtract(ArenaTournamentSeasonTimeElapsed); } }
         /// <summary>
         /// The modulo gives how far Now is into the current window, always from zero up to just
         /// under seven days.
         /// </summary>
-        public static TimeSpan ArenaTournamentSeasonTimeElapsed { get { return TimeSpan.FromTicks(ServerTime.Now.Ticks % ArenaTournamentSeasonDuration.Ticks); } }
+        public static TimeSpan ArenaTournamentSeasonTimeElapsed { get { return GetArenaTournamentSeasonTimeElapsed(ServerTime.Now); } }
         public static TimeSpan ArenaTournamentSeasonDuration { get { return TimeSpan.FromDays(7); } }
+
+        private static TimeSpan GetArenaTournamentSeasonTimeElapsed(DateTime now)
+        {
+            return TimeSpan.FromTicks(now.Ticks % ArenaTournamentSeasonDuration.Ticks);
+        }
+
+        private static DateTime GetArenaTournamentSeasonStartDate(DateTime now)
+        {
+            return now.Subtract(GetArenaTournamentSeasonTimeElapsed(now));
+        }
 
         /// <summary>
         /// Scales DataUtils.GetGoldCap for PlayerLevel by ratio; for a cap of 1000 and a ratio of
